The shared fixture's `Kept` returns every record a stand-in part has stored since the run began. All "api" tests share one stub host and run one after another, so each test sees what earlier tests left behind. A test cannot reliably check that an action sent exactly one SMS, or none at all, and a loose `Contains` check can pass on a record made by another test. Tests need a way to get only the records that one action caused, in the order they were kept, while `Kept` keeps working as it does now.

Today the fixture offers one view of the stand-in parts. `Kept(part)` fetches "/_kept/" plus the part name from the stub host and parses the whole reply into a `JsonElement`. Callers enumerate that array and use `Assert.Contains` with a predicate, for example to find an s3 object with a given key and a positive size, or a core record. That works when the predicate is specific enough. It also means every check runs against everything the part has stored since `InitializeAsync` started the stub host.

The cause sits in the fixture's design, and that design is correct as it stands. `ApiCollection` ties every test class marked "api" to one `ApiFixture`, and the stub host starts once in `InitializeAsync` and stops only in `DisposeAsync`. Whatever the sms, mail, push, logger, core, memberpoint or s3 stand-ins store therefore piles up across the whole collection. A test that wants to say "this call sent nothing to push" or "this registration sent exactly one SMS" has no baseline to compare against. A `Contains` check can also be satisfied by a record that an earlier test produced with a similar phone number or key.

One fix the code might suggest is a reset call on the stub host between tests. I don't want that. It would need an endpoint the stub host may not have, and it would change a protocol the fixture does not own. It would also break the current tests that rely on records written in earlier steps of the same scenario. Starting a fresh stub host per test class would break the shared "api" collection and slow everything down. The fixture can already read the array, so it can work out the difference itself. It counts the records before an action, runs the action, reads again, and returns only the tail. That needs nothing new from the stub host.

I plan three small layers on top of `Kept`, which stays exactly as it is. `KeptCount(part)` returns `GetArrayLength()` of the current array. `KeptSince(part, count)` reads the array again and returns the elements after the first `count`, as a `JsonElement[]`, in the order the stub host lists them. `KeptDuring(part, action)` combines the two around a `Func<Task>`. A generic overload takes a `Func<Task<T>>` and returns a tuple of the action's result and the new records. Tests usually need both the reply from `Send` or `Post` and what the stand-in received, so the generic form saves them from capturing the reply in an outer variable.

The elements returned by `KeptSince` belong to the `JsonDocument` parsed inside `Kept`. That document is never disposed, which is already how `Kept` and `Send` behave. Keeping the elements in an array after `EnumerateArray` is therefore safe, and I need no cloning. `Skip` and `ToArray` come from LINQ, which the file already uses through `Single` on the context without an explicit using. No import has to change.

There is one edge case I want to catch loudly. The approach assumes the stub host only appends to each kept list, which is probably how it works given that tests search the lists after the fact. If the array ever comes back shorter than the count taken before, the tail would be meaningless. `Skip` would quietly return nothing, and a "nothing was sent" assertion would pass by accident. So `KeptSince` throws `InvalidOperationException` when the length is below the count, naming the part and both numbers. A count equal to the length gives an empty array, which is the honest answer for an action that kept nothing. A part name the stub host does not know behaves as `Kept` does today, because the fetch goes through the same `GetStringAsync` call.

Overload resolution needs a moment's thought. A lambda like `() => api.Post(...)` fits both `Func<Task>` and `Func<Task<JsonElement>>`. C# prefers the delegate whose return type matches the lambda's inferred return type, so it binds to the generic overload and the caller gets the reply back. A block-bodied `async () => { await ...; }` has no result and binds to the plain overload. Both forms count before and read after, so the behaviour is the same apart from the returned value.

Here is an example. Suppose the sms part holds 5 records when a test starts, and the test posts one registration that sends a code. Today `Kept("sms")` returns an array of length 6, and the test can only check that some element matches. With `KeptDuring("sms", () => api.Post(...))` the test gets the reply plus an array of exactly 1 element, the new SMS, and can assert its length and contents. Now take a call that should send nothing. `Kept("mail")` still returns all earlier mail, so `DoesNotContain` depends on how tight the predicate is. The new helper returns an empty array, and `Assert.Empty` states the intent directly.

The shared state should also be written down where readers look first, so I am mending three comments. The file header explains that `Kept` shows the whole run and that the new helper narrows it to one action. `Kept`'s own summary stays, and a remark below it warns that the array holds earlier tests' records. The `ApiCollection` comment now says the shared stub host carries kept records from one test into the next. None of these comments becomes false. They only state what was already true.

Nothing else in the fixture moves. `Send`, `Get`, `Post`, `TokenFor`, `Db`, `Stubs` and `Client` keep their signatures and results. Existing tests that call `Kept` and enumerate the array get the same element as before, and the startup and teardown order is untouched.

A test of the helper itself should show four things. An action that makes the stand-in keep one record yields exactly one element, and it equals the last element of `Kept` afterwards. An action that keeps nothing yields an empty array. The generic overload hands back the same status and body that calling `Send` directly would give. `KeptSince` with a count larger than the current length throws rather than returning empty.

@@ -3,7 +3,9 @@
  * folder, deletes leftover auth.db files so the API creates a new database, then runs the API on a
  * real Kestrel port through WebApplicationFactory. Tests reach the API through Client, the stubs
  * through Stubs, and the database and token service through scopes made from the factory's
- * services. Send turns every reply into one {status, body} JSON element.
+ * services. Send turns every reply into one {status, body} JSON element. Kept reads everything a
+ * stand-in part has stored since the run began; KeptDuring reports only what one action added,
+ * because records from earlier tests stay in place.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -94,12 +96,54 @@
     public Task<JsonElement> Post(string url, object body, string token = null) => Send(HttpMethod.Post, url, body, token);
 
     /// <summary>What a stand-in part kept (sms, mail, push, logger, core, memberpoint, s3).</summary>
+    /// <remarks>
+    /// The stub host keeps records for the whole run, so this array also holds what earlier tests
+    /// left behind; KeptDuring narrows it to what one action caused.
+    /// </remarks>
     public async Task<JsonElement> Kept(string part) => JsonDocument.Parse(await Stubs.GetStringAsync("/_kept/" + part)).RootElement;
+
+    /// <summary>How many records a stand-in part holds right now.</summary>
+    public async Task<int> KeptCount(string part) => (await Kept(part)).GetArrayLength();
+
+    /// <summary>
+    /// The records a stand-in part gained after it held <paramref name="count"/> of them, in the
+    /// order the stub host lists them.
+    /// </summary>
+    public async Task<JsonElement[]> KeptSince(string part, int count)
+    {
+        var kept = await Kept(part);
+        var length = kept.GetArrayLength();
+        // Records are expected only to be added, so fewer than before means the count does not
+        // belong to this part or this run, and the tail would say nothing.
+        if (length < count)
+            throw new InvalidOperationException($"The stand-in part '{part}' holds {length} records, fewer than the {count} counted before.");
+        return kept.EnumerateArray().Skip(count).ToArray();
+    }
+
+    /// <summary>Runs an action and returns only the records a stand-in part gained meanwhile.</summary>
+    public async Task<JsonElement[]> KeptDuring(string part, Func<Task> action)
+    {
+        var before = await KeptCount(part);
+        await action();
+        return await KeptSince(part, before);
+    }
+
+    /// <summary>
+    /// Runs an action that returns a value, such as a reply from Send, and returns it together with
+    /// the records a stand-in part gained meanwhile.
+    /// </summary>
+    public async Task<(T Result, JsonElement[] Kept)> KeptDuring<T>(string part, Func<Task<T>> action)
+    {
+        var before = await KeptCount(part);
+        var result = await action();
+        return (result, await KeptSince(part, before));
+    }
 }
 
 /// <summary>
 /// The collection name ties every test class marked "api" to a single shared fixture, and those
-/// tests run one after another.
+/// tests run one after another. They share one stub host, so the records one test makes a stand-in
+/// part keep are still there for the next.
 /// </summary>
 [CollectionDefinition("api")]
 public class ApiCollection : ICollectionFixture<ApiFixture>
